The grid can only be shown at full strength or not at all. Over detailed screens the pattern can compete with the content, and the only way to soften it today is to lower the decorator's own Opacity, which fades the child along with the grid. Please add a GridOpacity property to the decorator that fades the pattern alone, from 0 (no grid) to 1 (as now). It should default to 1 so existing screens look the same, be bindable and animatable like the other grid settings, and treat out-of-range values as the nearest limit.

The decorator has one switch for how visible its pattern is. When ShowGridLine is false, OnRender returns early; when it is true, OnRender fills a rectangle of ActualWidth by ActualHeight with the cached brush. Nothing between those two outcomes exists, because the DrawRectangle call takes _brush exactly as it was built and no strength is applied around it.

The inherited Opacity is not a substitute. In WPF that property applies to an element and everything beneath it in the visual tree, so setting it to 0.25 on the decorator would leave the child at a quarter strength as well. The grid is there to help someone read the content against it, so fading the content defeats the purpose. What is needed is a value that reaches only the decorator's own drawing, and OnRender is where that drawing is produced.

I see two ways to apply it. One is to set Opacity on the cached VisualBrush. The other is to push an opacity onto the drawing context around the rectangle. I prefer the second. The brush comes from a helper whose internals I would have to check before altering what it returns; it probably hands over a fresh instance, but I do not want correctness to rest on that. Pushing on the context leaves the brush alone and confines the effect to the one DrawRectangle between PushOpacity and Pop.

That choice also settles how the new property relates to the dirty flag. CellSize, GridOffset and ShowGridLine all share a callback that marks the brush for rebuilding. GridOpacity is not an input to the brush, so sending it through that callback would cause a pointless rebuild on every step of a fade animation. I register it with AffectsRender and no change callback: a change brings OnRender round again, and the existing brush is reused at the new strength.

For range handling I choose coercion over a validation callback. A validation callback would make an assignment of 1.5 throw, and an animation whose easing overshoots slightly past 1 would fail partway through. Coercion clamps instead, and it also applies to bound and animated values, which a check in the CLR setter would miss because the property system bypasses that setter. NaN needs a decision of its own, since it fails both a less-than-zero and a greater-than-one comparison and would slip through a plain clamp. I map it to 1, the default, so a bad calculation shows the ordinary grid and does not feed NaN to the renderer.

Zero deserves separate treatment. Pushing an opacity of 0 would look right, but it would build a brush if needed and record a rectangle that nobody can see. It would also leave the decorator with filled content of its own that can take part in hit testing. Returning early, exactly as for ShowGridLine being false, makes zero mean the same as hidden. The remark about deferred rebuilds still holds: a cell size changed at zero strength keeps the flag raised and is picked up when the grid is next drawn.

Take a 300 by 200 decorator with ShowGridLine true. Under the present lines it gets one 300 by 200 rectangle at full strength whatever the caller would prefer. Under the new ones, with GridOpacity left alone, the same rectangle is drawn under an opacity of 1, which multiplies by one and so looks the same. With GridOpacity at 0.25, the rectangle and brush are unchanged but the pattern is composited at a quarter strength, and the child stays at its own.

At the limits, assigning 1.5 makes the property read back as 1 and draws the full grid, while assigning -0.2 makes it read back as 0 and OnRender returns before drawing anything. With ShowGridLine false, the value of GridOpacity has no effect, so a caller can keep a preferred strength while toggling the grid on and off.

Some comments have to move with the behaviour. The header says all three dependency properties share one callback and that drawing is skipped while ShowGridLine is false; with a fourth property outside that callback and a second reason to skip, the first statement would be wrong and the second incomplete. The note on _brush speaks of the three properties, which becomes ambiguous, so it should name them. The public surface gains the property and its dependency property field, and the existing members keep their names and defaults.

A test should pin the default at 1, the clamping of 1.5 and -0.2, and NaN giving 1. It should then lay out a decorator with the grid on and inspect its own drawing: one rectangle at the actual size under an opacity of 0.25 when that is set, and no content at 0. I would also check that the child's Opacity is unaffected, and that moving GridOpacity between 0.25 and 0.5 keeps the same brush instance, since that is the reason for staying out of the dirty flag.

@@ -1,9 +1,11 @@
 /*
  * Draws a repeating grid pattern across the decorator's full rendered size, in its own render
- * layer beneath its child. All three dependency properties share one change callback, which only
- * raises a dirty flag. Each property is also registered to affect rendering, so a change leads to
- * OnRender. OnRender rebuilds the cached brush from CellSize and GridOffset only when that flag is
- * set. Nothing is drawn, and no brush is built, while ShowGridLine is false.
+ * layer beneath its child. CellSize, GridOffset and ShowGridLine share one change callback, which
+ * only raises a dirty flag. Each property is also registered to affect rendering, so a change leads
+ * to OnRender. OnRender rebuilds the cached brush from CellSize and GridOffset only when that flag
+ * is set. GridOpacity fades the pattern alone, not the child; it is applied while drawing and never
+ * dirties the brush. Nothing is drawn, and no brush is built, while ShowGridLine is false or
+ * GridOpacity is 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +84,49 @@
 
 
         /// <summary>
+        /// Defaults to 1, the full strength of the pattern. The brush is built without it, so a
+        /// change requests a new render pass but does not mark the brush dirty.
+        /// </summary>
+        public static readonly DependencyProperty GridOpacityProperty =
+            DependencyProperty.Register("GridOpacity",
+                                        typeof(double),
+                                        typeof(DecoratorGrid),
+                                        new FrameworkPropertyMetadata(1.0,
+                                            FrameworkPropertyMetadataOptions.AffectsRender,
+                                            null,
+                                            new CoerceValueCallback(CoerceGridOpacity)));
+
+
+        /// <summary>
+        /// The opacity of the grid pattern, from 0 (not drawn) to 1 (full strength). Unlike
+        /// Opacity, it leaves the child of the decorator untouched.
+        /// </summary>
+        public double GridOpacity
+        {
+            get { return ((double)GetValue(GridOpacityProperty)); }
+            set { SetValue(GridOpacityProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Keeps the grid opacity between 0 and 1; NaN falls back to full strength.
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="baseValue">The requested opacity</param>
+        private static object CoerceGridOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = (double)baseValue;
+
+            if (double.IsNaN(opacity) || opacity > 1.0)
+            {
+                return 1.0;
+            }
+
+            return opacity < 0.0 ? 0.0 : opacity;
+        }
+
+
+        /// <summary>
         /// Off by default, so a new decorator draws nothing of its own until this is set; changing
         /// it also marks the brush dirty, although the brush is built without it.
         /// </summary>
@@ -101,8 +146,8 @@
         }
 
         /// <summary>
-        /// Cached brush, reused across renders until one of the three properties changes; it stays
-        /// null until the first render with the grid shown.
+        /// Cached brush, reused across renders until CellSize, GridOffset or ShowGridLine changes;
+        /// it stays null until the first render with the grid shown.
         /// </summary>
         private VisualBrush _brush;
         /// <summary>
@@ -133,7 +178,8 @@
         {   
             // Returning here also skips the rebuild, so a property change made while hidden is
             // applied only when the grid is next shown.
-            if (!ShowGridLine)
+            // A fully transparent grid counts as hidden.
+            if (!ShowGridLine || GridOpacity <= 0.0)
             {
                 return;
             }
@@ -145,7 +191,10 @@
 
             // Fills the area from (0, 0) to ActualWidth by ActualHeight with the brush and no
             // outline pen; a 300 by 200 decorator gets one 300 by 200 rectangle.
+            // The opacity is pushed around this rectangle only, so the cached brush is not altered.
+            drawingContext.PushOpacity(GridOpacity);
             drawingContext.DrawRectangle(_brush, null, new Rect(0, 0, ActualWidth, ActualHeight));
+            drawingContext.Pop();
         }
     }
 }
